The card reader service builds a new set of start sentinels and a new set of end sentinels each time either is requested, though the values never change. That request probably comes with every card, so swipes create needless garbage. Device property setup also repeats the same type conversion for every value it sets. Please remove this repeated work. Sentinel characters, their order and all property values must stay as they are. It is acceptable that repeated requests on one service object return the same array, provided separate service objects do not share one.

The two sentinel getters are the part of this class most likely to run while cards are being read. GetTransmitStartSentinels and GetTransmitEndSentinels each end in a `new char[]` expression, so every call allocates a four-element array, fills it with constants and hands it out. Nothing in either body depends on the card, the track or any setting, so every one of those arrays is equal to the last.

I am inferring the call frequency. The getters are protected overrides, so the caller is probably the shared reader code in the base class, and the natural moment to ask for sentinels is when track data is assembled for a card. If the base asks only once and keeps the result, the gain shrinks to almost nothing, but the behaviour is still right. If it asks per card or per track, two or more short-lived objects disappear from each swipe. That call site is worth checking before anyone claims a figure.

The fix is to build both arrays once for each service object and have the getters return them. I hold them in private readonly fields next to the timeout fields, which the class already uses for its fixed settings. The pairing comment, which explains that track 1 runs from '%' to '?', track 2 from ';' to '?' and track 3 from '+' to '?', moves to those fields, because that is where the characters now live. With the two arrays side by side, the pairing by index is also easier to check by eye.

Where the arrays get created matters. The constructor chains to `base()`, and a base constructor could in principle call an overridden getter before the derived constructor body runs. If I assigned the arrays in the constructor body, such a call would get null, whereas today it gets a proper array. C# runs instance field initialisers before the base constructor, so initialising at the declaration closes that gap. I put this in a comment, because moving the assignment into the constructor would look like a harmless tidy-up.

The price of reuse is aliasing. Today a caller may overwrite the array it receives and the next call still returns clean values; afterwards, a write would persist for that service object. I consider such a write unlikely for a table of delimiters, but the base class should be checked for it. Readonly protects only the reference, not the elements, so it does not help here. I therefore state on both getters that the array is reused and must only be read.

Static fields would go one step further and allocate once per process. I prefer instance fields. The extra saving is two tiny arrays per service object, which is irrelevant next to the per-call cost, and instance fields keep any accidental write confined to a single device instead of leaking into every reader in the process. Returning a clone on each call would remove the aliasing question entirely, but it would bring back exactly the allocation I want to get rid of.

Taking concrete calls, asking for the start sentinels twice on one object today gives two distinct arrays, each holding '%', ';', '+', '\0'. Under the new code both calls give one and the same array with those four characters in that order. The end sentinels behave alike: two separate arrays of '?', '?', '?', '\0' become one array with the same content. The fourth slot stays '\0' in both, so a caller that indexes up to the fourth track sees what it sees now.

InitializeDeviceProperties has a smaller form of the same waste. It casts m_objProperties to MSRProperties twelve times, once in front of each setter, and each cast is a field load plus a runtime type check. This is setup work, not per-card work, and I do not expect anyone to measure the difference. Still, it is the same habit of redoing something whose result is already known, and a single typed local removes it while making the block much easier to read.

The failure behaviour of that block holds up. If m_objProperties were of the wrong type, the first cast throws today before any property has been set, and the single cast also throws before any setter runs. If it were null, the cast succeeds in both forms and the first setter call, SetCapISO, fails. The only way to tell the two apart would be a setter that replaces m_objProperties midway, which would be very odd for a property holder, and I take it that none does.

The setters keep their order and arguments. SetCapISO still receives true, SetCapJISTwo still receives false, SetEncodingMaxLength still receives 0, and SetTracksToRead still receives the combination of Track1, Track2 and Track3. I keep the order on purpose, since a setter may depend on an earlier one, for instance a writable-track value that is checked against a capability. The two timeout fields are plain value fields with no allocation behind them, so I leave them alone.

A test can derive a small class from the service to reach the protected getters. It should pin the exact four characters of each array, check that a second call on one object returns the same reference, and check that two objects return different references. For the setup block, reading the properties back after initialisation and comparing all twelve values is enough. A timing test would add only noise, because reference identity already proves that the allocation is gone.

@@ -22,6 +22,18 @@
 		//キャラクタバリッドタイムアウト値
 		protected short m_sCharIntervalTimeout = 100;
 
+		// The sentinels never change, so both arrays are built once per service object instead of
+		// on every request. They are set here and not in the constructor body, because field
+		// initializers run before the base constructor and the getters are therefore usable from
+		// there as well.
+		//
+		// Entries pair by index with the end sentinels: track 1 is '%' to '?', track 2 is ';'
+		// to '?', and track 3 is '+' to '?'. The '\0' in the fourth slot leaves that slot
+		// unused.
+		private readonly char[] m_achTransmitStartSentinels = new char[] {'%', ';', '+', '\0'};
+
+		private readonly char[] m_achTransmitEndSentinels = new char[] {'?', '?', '?', '\0'};
+
 		public M820Service() : base()
 		{
 			CommonProperties.DeviceDescription = "MIVOLIX DM-M820 MSR";
@@ -42,35 +54,41 @@
 		protected override void InitializeDeviceProperties()
 		{
 			//対応軌道情報設定
-			((MSRProperties) m_objProperties).SetCapISO(true);
-			((MSRProperties) m_objProperties).SetCapJISOne(true);
-			((MSRProperties) m_objProperties).SetCapJISTwo(false);
-			((MSRProperties) m_objProperties).SetCapTransmitSentinels(true);
-			((MSRProperties) m_objProperties).SetCapWritableTracks((int) MsrTracks.None);
-			((MSRProperties) m_objProperties).SetEncodingMaxLength(0);
+			MSRProperties objMSRProperties = (MSRProperties) m_objProperties;
+			objMSRProperties.SetCapISO(true);
+			objMSRProperties.SetCapJISOne(true);
+			objMSRProperties.SetCapJISTwo(false);
+			objMSRProperties.SetCapTransmitSentinels(true);
+			objMSRProperties.SetCapWritableTracks((int) MsrTracks.None);
+			objMSRProperties.SetEncodingMaxLength(0);
 
-			((MSRProperties) m_objProperties).SetTracksToWrite((int) MsrTracks.None);
-			((MSRProperties) m_objProperties).SetDecodeData(true);
-			((MSRProperties) m_objProperties).SetErrorReportingType((int) MsrErrorReporting.Card);
-			((MSRProperties) m_objProperties).SetParseDecodeData(true);
-			((MSRProperties) m_objProperties).SetTracksToRead(
+			objMSRProperties.SetTracksToWrite((int) MsrTracks.None);
+			objMSRProperties.SetDecodeData(true);
+			objMSRProperties.SetErrorReportingType((int) MsrErrorReporting.Card);
+			objMSRProperties.SetParseDecodeData(true);
+			objMSRProperties.SetTracksToRead(
 				(int)(MsrTracks.Track1|MsrTracks.Track2|MsrTracks.Track3));
 
 			//トラックデータ
-			((MSRProperties) m_objProperties).SetDataCount(0);
+			objMSRProperties.SetDataCount(0);
 		}
 
+		/// <summary>
+		/// Returns the start sentinels by track. Every call on this object returns the same array,
+		/// so callers must only read it.
+		/// </summary>
 		protected override char[] GetTransmitStartSentinels()
 		{
-			// Entries pair by index with the end sentinels: track 1 is '%' to '?', track 2 is ';'
-			// to '?', and track 3 is '+' to '?'. The '\0' in the fourth slot leaves that slot
-			// unused.
-			return new char[] {'%', ';', '+', '\0'};
+			return m_achTransmitStartSentinels;
 		}
 
+		/// <summary>
+		/// Returns the end sentinels by track. Every call on this object returns the same array,
+		/// so callers must only read it.
+		/// </summary>
 		protected override char[] GetTransmitEndSentinels()
 		{
-			return new char[] {'?', '?', '?', '\0'};
+			return m_achTransmitEndSentinels;
 		}
 
 		protected override long GetThreadStopTimeout()
